The paper prompt over the notebook and the rat prompt only update while the centre ray actually hits a collider within 1.5 units. If the player steps back past that range, or looks at open space, the last prompt stays on screen. It then advertises an action that a click can no longer perform. Both prompts should hide whenever the view leaves their object, and a miss should count as leaving. The rat prompt should still play no part until the diploma has been examined, and everything else about opening, closing and solving should stay as it is.

Right now Update checks for the right-click close first. It then builds a ray through the middle of the viewport and calls Physics.Raycast with a maximum distance of 1.5. All the prompt handling sits inside the true branch of that raycast. When the ray hits NOTEBOOK, the paper prompt fades in, as long as the examine prompt's alpha is 0. When it hits anything else, the paper prompt fades out, and is snapped to alpha 0 if the examine prompt is showing. The rat block sits beside the notebook block and is guarded by the diploma having been examined. It shows or hides ratexam in the same way, depending on whether the hit is a RAT that has not eaten.

The gap is the missing false branch. If Physics.Raycast returns false, nothing runs, so neither prompt is told to fade out. Take a player 1.4 units from the notebook who sees the paper prompt and then backs off to 2 units. The ray now misses everything, and the prompt stays fully faded in. A left click does nothing, because the click test also sits inside the hit branch. The same thing happens if the player turns from the notebook to the sky or to a far wall. The rat prompt has the same flaw once the diploma has been examined.

This is about what a player sees, and it is specific to how this script drives its two prompts. The fix is to treat "the ray hit nothing" exactly like "the ray hit something that is not the target." I don't want to copy both else branches into a new else on the raycast. That would give four copies of the snap-and-fade sequence. So I am restructuring the prompt part of Update around a single nullable target.

The new Update keeps the right-click close block as it is. It returns early if Camera.main is null, which matches today, where nothing happens without a camera. It then casts the ray and sets a local Transform target to hit.transform on a hit, or leaves it null on a miss. Both prompt decisions take that target. UpdatePaperPrompt holds what used to be the NOTEBOOK branch and its else. UpdateRatPrompt holds what used to be the diploma-guarded rat block. Because each one checks for a null target before comparing names, a miss falls into the hide path on its own.

Two helpers now carry the repeated prompt handling. ShowPrompt fades the given prompt in only while the examine prompt's CanvasGroup alpha is 0, the same condition both fade-ins use today. HidePrompt snaps the given prompt's alpha to 0 if the examine prompt is visible, then calls FadeOut. That is the same two steps both else branches use today. Routing the paper prompt and the rat prompt through these helpers keeps the rule that a prompt never sits on top of the examine prompt in one place.

I considered hiding the prompts inside CheckCode and the right-click close path through HidePrompt too. I decided against it. CheckCode and the close path both call a plain FadeOut without the alpha snap, and switching them would change how those moments look, which the task does not ask for. They keep their direct FadeOut calls.

The rat prompt keeps its guard. UpdateRatPrompt returns right away while diploma's ES_InteractObject reports IsAlreadyExamined as false. So before the diploma is examined, ratexam is never faded in or out, miss or not. That is what happens today, since the rat block sits behind the same check. After examination, a miss now hides the rat prompt. A hit on a RAT whose checkfordiploma.eatted is false still shows it. Any other hit hides it.

The looked flag follows the paper prompt. It is set to true in the NOTEBOOK branch and cleared in the other branch when the paper is not open. Since a miss now reaches that other branch, looked is also cleared on a miss. That matches what the flag seems to mean. Nothing else in the script reads looked, so the change has no further effect inside the class.

The open condition stays exactly as written. It needs the left mouse button, an enabled FirstPersonController, Input.GetKeyDown(KeyCode.Mouse0), paperOpen false and no _MenuElements(Clone) object, and it still lives only in the NOTEBOOK branch. So opening is still only possible while the ray actually rests on the notebook. The comment about why the controller and menu checks are there moves with it. onTrigger is still set to false when the paper opens.

The ray and hit fields stay, because Physics.Raycast still writes into hit and the ray is still stored. The test rig builds a box named NOTEBOOK and adds this component, and alliejackpuzzle holds a GameObject reference called notebook. Neither depends on Update's internal structure, only on the class and its public fields, which don't change. The public Text fields, canstart, diploma and the diploma and done objects all keep their names.

One case to check is paper opening. While the paper is open, the FirstPersonController is disabled, so the camera probably stays still and the ray keeps hitting NOTEBOOK. The NOTEBOOK branch keeps calling ShowPrompt on the paper prompt, as it keeps calling FadeIn today, so the open-paper view does not change. Another case is the examine prompt being visible during a miss. HidePrompt then snaps the paper prompt to alpha 0 before fading, which is the same as hitting a different object today.

As an example of the new flow, take a player looking at the notebook from 1.0 units who backs up to 1.8 units. Under the present code, the first frame at 1.8 finds no hit, so ExamineObjectInfoGUI keeps whatever alpha its FadeIn reached. Under the new code, target is null, UpdatePaperPrompt takes the else path, and HidePrompt calls FadeOut on paperControls. If the diploma has been examined, UpdateRatPrompt also calls HidePrompt on ratControls. If the player steps back in to 1.0, the NOTEBOOK branch fades the paper prompt in again as before.

A second example covers the rat. After the diploma has been examined, the player looks at an uneaten RAT, so ratexam fades in. Then the player looks up at open sky. Today ratexam stays visible. With the change, the null target fails the RAT test and ratexam fades out. If instead the diploma has not been examined, ratexam is left alone in both versions.

A test in the existing rig should place the camera so the centre ray hits the NOTEBOOK box, then turn or move it so the ray misses everything. It should assert that the paper prompt's fade-out was requested, or that its alpha drops, instead of staying where the fade-in left it. A matching case with the diploma marked examined and a RAT in view should show the rat prompt hiding on a miss. A third should pin that before examination the rat prompt is not touched on a miss. The header comment also needs updating, since it only describes the fade-in over NOTEBOOK and the rat prompt's fade-in. It should say that both prompts hide on any other hit and on a miss.

@@ -1,10 +1,12 @@
 /*
  * Drives a letter puzzle on a notebook, and the prompts around it, once canstart is set. Each
- * frame a centre ray within 1.5 units fades the paper prompt in over NOTEBOOK. A left click there,
- * with movement on, no paper open and no menu instance present, opens the paper canvas with a free
- * cursor and player input off; a right click closes it. CheckCode locks all seven input fields and
- * swaps the diploma and done objects once each Text shows its matching letter. After the diploma
- * has been examined, the same ray also shows the rat prompt over a RAT that has not eaten.
+ * frame a centre ray within 1.5 units fades the paper prompt in over NOTEBOOK and out on any other
+ * hit or when the ray hits nothing at all. A left click on the notebook, with movement on, no
+ * paper open and no menu instance present, opens the paper canvas with a free cursor and player
+ * input off; a right click closes it. CheckCode locks all seven input fields and swaps the diploma
+ * and done objects once each Text shows its matching letter. After the diploma has been examined,
+ * the same ray also shows the rat prompt over a RAT that has not eaten, and hides it on any other
+ * hit or on a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,65 +69,67 @@
                 return;
             }
 
-            if (Camera.main != null)
-            {
-                ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                if (Physics.Raycast(ray, out hit, 1.5f))
-                {
-                    if (hit.transform.name == "NOTEBOOK")
-                    {
-                        // The paper prompt fades in only while the examine prompt is hidden, so
-                        // the two never show together.
-                        if (exam.GetComponent<CanvasGroup>().alpha == 0)
-                        {
-                            ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeIn();
-                        }
-                        looked = true;
-                        // Requiring FirstPersonController to be enabled and no
-                        // _MenuElements(Clone) object to exist keeps the paper from opening while
-                        // another screen has taken over input.
-                        if (Input.GetMouseButtonDown(0) && player.GetComponent<FirstPersonController>().enabled == true && Input.GetKeyDown(KeyCode.Mouse0) == true && paperOpen == false && GameObject.Find("_MenuElements(Clone)") == null)
-                        {
-                            openPaperScreen();
-                            onTrigger = false;
-                            paperOpen = true;
-                        }
-                    }
-                    else
-                    {
-                        if (exam.GetComponent<CanvasGroup>().alpha > 0)
-                        {
-                            ExamineObjectInfoGUI.GetComponent<CanvasGroup>().alpha = 0;
-                        }
-                        ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeOut();
-                        if (looked == true && paperOpen == false)
-                        {
-                            looked = false;
-                        }
-                    }
-                    // This block runs on any ray hit, separately from the notebook branch, and
-                    // uses the same hit.
-                    if (diploma.GetComponent<ES_InteractObject>().IsAlreadyExamined == true)
-                    {
-                        if (hit.transform.name == "RAT" && hit.transform.GetComponent<checkfordiploma>().eatted == false)
-                        {
-                            if (exam.GetComponent<CanvasGroup>().alpha == 0)
-                            {
-                                ratexam.GetComponent<ES_UIFade>().FadeIn();
-                            }
-                        }
-
-                        else
-                        {
-                            if (exam.GetComponent<CanvasGroup>().alpha > 0)
-                            {
-                                ratexam.GetComponent<CanvasGroup>().alpha = 0;
-                            }
-                            ratexam.GetComponent<ES_UIFade>().FadeOut();
-                        }
-                    }
-                }
-            }
+            if (Camera.main == null)
+            {
+                return;
+            }
+
+            ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            // A miss counts as looking at nothing, so both prompts hide instead of staying on
+            // screen from the last object the ray touched.
+            Transform target = null;
+            if (Physics.Raycast(ray, out hit, 1.5f))
+            {
+                target = hit.transform;
+            }
+
+            UpdatePaperPrompt(target);
+            UpdateRatPrompt(target);
+        }
+    }
+
+    void UpdatePaperPrompt(Transform target)
+    {
+        if (target != null && target.name == "NOTEBOOK")
+        {
+            ShowPrompt(ExamineObjectInfoGUI);
+            looked = true;
+            // Requiring FirstPersonController to be enabled and no
+            // _MenuElements(Clone) object to exist keeps the paper from opening while
+            // another screen has taken over input.
+            if (Input.GetMouseButtonDown(0) && player.GetComponent<FirstPersonController>().enabled == true && Input.GetKeyDown(KeyCode.Mouse0) == true && paperOpen == false && GameObject.Find("_MenuElements(Clone)") == null)
+            {
+                openPaperScreen();
+                onTrigger = false;
+                paperOpen = true;
+            }
+        }
+        else
+        {
+            HidePrompt(ExamineObjectInfoGUI);
+            if (looked == true && paperOpen == false)
+            {
+                looked = false;
+            }
+        }
+    }
+
+    void UpdateRatPrompt(Transform target)
+    {
+        // The rat prompt takes part only once the diploma has been examined; before that it is
+        // left alone on hits and misses alike.
+        if (diploma.GetComponent<ES_InteractObject>().IsAlreadyExamined == false)
+        {
+            return;
+        }
+
+        if (target != null && target.name == "RAT" && target.GetComponent<checkfordiploma>().eatted == false)
+        {
+            ShowPrompt(ratexam);
+        }
+        else
+        {
+            HidePrompt(ratexam);
         }
     }
 
@@ -174,4 +178,25 @@
         player.GetComponent<FirstPersonController>().enabled = true;
         player.GetComponent<SmartInputManager>().enabled = true;
     }
+
+    void ShowPrompt(GameObject prompt)
+    {
+        // A prompt fades in only while the examine prompt is hidden, so the two never show
+        // together.
+        if (exam.GetComponent<CanvasGroup>().alpha == 0)
+        {
+            prompt.GetComponent<ES_UIFade>().FadeIn();
+        }
+    }
+
+    void HidePrompt(GameObject prompt)
+    {
+        // While the examine prompt is up, the prompt is cut to zero at once instead of fading
+        // underneath it.
+        if (exam.GetComponent<CanvasGroup>().alpha > 0)
+        {
+            prompt.GetComponent<CanvasGroup>().alpha = 0;
+        }
+        prompt.GetComponent<ES_UIFade>().FadeOut();
+    }
 }
